The pickables map can say whether one given rectangle is free, but when the answer is no, a caller that wants to drop an item has nothing to go on and must guess other positions itself. Guessing is risky near the walls, because corners outside the room are clamped onto edge cells and a place that sticks out can still pass as free. The map should be able to say how far the rectangle must move, within a limit the caller chooses, to reach the nearest spot that is inside the tracked area and free. Existing calls must keep their results.

The map's job is to let new pickables be placed without overlapping. Today it does this with three rectangle operations: IsRectFree, TakeRect and ReleaseRect. Each converts the two world-space corners into cell indexes and walks the cells between them. That answers whether this exact place is free, but a caller that gets a no has learned nothing about where else the item could go. The grid that knows the answer lives here, so the search belongs here too.

A caller could write its own loop over nearby positions and ask IsRectFree each time, but that loop has a trap. Vector2TileCoord clamps the scaled coordinate to between 0 and col - 1, or row - 1 for y. A point beyond the wall therefore lands on an edge cell instead of being refused. For an item already known to be in the room that is harmless. For a search that deliberately tries neighbouring positions it is wrong, since positions outside would look free whenever the edge cells happen to be empty.

So I add FindFreeOffset, which takes the two corners and a maximum distance and gives back a shift. I return a shift and not a new corner because the rectangle is usually derived from some object's position. The caller can add the same vector to that position and to both corners, whatever the pivot is. The method takes no cells. The caller still passes the shifted corners to TakeRect, so asking remains separate from claiming, as it already is.

The wanted place is tested first and returned with a zero shift if it fits, which should be the common case and costs a single test. Otherwise the method goes over shifts in steps of one cell, from minus to plus the number of whole cells that fit in the maximum distance. Shifts whose squared length exceeds the squared limit are skipped, so the search area is a circle and not the square the loops span. Shifts no shorter than the best one so far are skipped before any cell is read.

I considered walking outwards in square rings and stopping at the first hit. That is quicker, but a ring's corner is farther away than its sides, and a side of the next ring can be nearer than a corner of the current one, so the first hit need not be the nearest. Visiting every shift and keeping the shortest is easier to get right, and the length check already cuts most of the work. Ties are settled by visiting order: the lowest x wins, then the lowest y, which makes the result repeatable.

The inside test has to look at coordinates before they are clamped. I pull the conversion from world to room coordinates out into ToRoomCoord, so that Vector2TileCoord and the new CanPlaceRect share it. CanPlaceRect rounds the scaled corners with the same RoundToInt and requires the minimum to be at least 0 and the maximum to be at most col and row. Only then does it ask IsRectFree. Because of the rounding, a corner may overshoot by up to half a cell, 0.125 of a unit, and still count as inside. I prefer that to a strict comparison, which would reject an item flush with the wall over a tiny floating-point error.

Take a room whose width floors to 10 and height to 6, which gives a 40 by 24 grid, and assume for the example that room coordinates equal world coordinates. A pickable holds the rectangle from (4, 2) to (5, 3), which is cells 16 to 19 by 8 to 11. Someone wants to drop another item on the same rectangle. Today the only answer is that it is not free. With a maximum distance of 1.5 and nothing else in the room, the new method tries up to 6 cells each way. Every shift under one unit on both axes still overlaps, so the shortest length is 1. Four shifts share it, and the one visited first, (-1, 0), is returned.

Now take an empty room of the same size and a rectangle from (9.5, 2) to (10.5, 3). Its right edge scales to 42, minus 1 is 41, and the clamp turns that into 39. IsRectFree therefore looks only at columns 38 and 39 and says yes, although half a unit lies beyond the grid. CanPlaceRect compares 42 with 40 and refuses. A shift of -0.25 gives 41 and is refused as well, while -0.5 gives 40 and fits, so with a maximum distance of 1 the result is (-0.5, 0).

The search step must be the size of a cell, and the figure 4 already stands in the constructor and in Vector2TileCoord, with 0.25f as its counterpart in the debug drawing. Another loose copy would be one more thing to keep in line, so I name the value CellsPerUnit, derive CellSize from it, and use both everywhere. The values are the same, so grid size, indexes and marks do not move.

Some edges are worth stating. If nothing fits, the method returns false and the shift is zero, so a caller must look at the return value. A maximum distance below one cell tests only the wanted place. An item much thinner than a cell can map to an empty cell range because of the -1 on the maximum corner. Wherever that happens inside the grid, such an item counts as free, and TakeRect likewise marks nothing for it.

The steps are taken in world space. If roomCoord rotates or scales, a step may not be exactly one cell in the room, but each candidate goes through the full conversion, so an accepted place is still judged by its own cells. I also rely on the conversion keeping the minimum corner below the maximum one, which the existing loops probably assume already; that still has to be checked for every room configuration.

Room builds its map with the single-argument constructor and exposes it as PickableMap, and that keeps working since no existing signature changes. Tests should pin down the two examples above, a zero shift for a free place, false with a zero shift in a full room, and that a search leaves the grid as it was. One more should confirm that IsRectFree still says yes to the rectangle that overhangs the wall, because only the search is meant to be stricter.

@@ -2,12 +2,16 @@
  * Tracks which quarter-unit cells of a location hold pickable objects, so that new pickables can
  * be placed without overlapping. Callers pass world-space rectangles. Each corner is converted
  * into room coordinates and then into a clamped cell index, and IsRectFree, TakeRect and
- * ReleaseRect walk the inclusive cell range between the two corners.
+ * ReleaseRect walk the inclusive cell range between the two corners. FindFreeOffset tries shifted
+ * copies of a rectangle and reports the shortest shift that fits.
  */
 using UnityEngine;
 
 public class PickableObjectsMap
 {
+    private const int CellsPerUnit = 4;
+    private const float CellSize = 1f / CellsPerUnit;
+
     private ILocation location;
     private Room room;
     /// <summary>
@@ -29,8 +33,8 @@
         // call.
         room = location as Room;
 
-        col = Mathf.FloorToInt(location.MinRect.width) * 4;
-        row = Mathf.FloorToInt(location.MinRect.height) * 4;
+        col = Mathf.FloorToInt(location.MinRect.width) * CellsPerUnit;
+        row = Mathf.FloorToInt(location.MinRect.height) * CellsPerUnit;
 
         tilemap = new bool[col, row];
     }
@@ -56,6 +60,64 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Looks for the shortest shift, up to maxDistance units, that puts the rectangle inside the
+    /// grid and on free cells only. Shifts go in steps of one cell; among equally short ones the
+    /// lowest x wins, then the lowest y. Takes no cells: the caller adds offset to both corners and
+    /// passes them to TakeRect. Returns false, with a zero offset, if nothing fits.
+    /// </summary>
+    public bool FindFreeOffset(Vector2 _min, Vector2 _max, float maxDistance, out Vector2 offset)
+    {
+        offset = Vector2.zero;
+        if (CanPlaceRect(_min, _max))
+        {
+            return true;
+        }
+
+        int steps = Mathf.FloorToInt(maxDistance * CellsPerUnit);
+        float limit = maxDistance * maxDistance;
+        float best = float.MaxValue;
+
+        for (int i = -steps; i <= steps; i++)
+        {
+            for (int j = -steps; j <= steps; j++)
+            {
+                Vector2 shift = new Vector2(i * CellSize, j * CellSize);
+                float distance = shift.sqrMagnitude;
+                if (distance > limit || distance >= best)
+                {
+                    continue;
+                }
+                if (CanPlaceRect(_min + shift, _max + shift))
+                {
+                    best = distance;
+                    offset = shift;
+                }
+            }
+        }
+        return best < float.MaxValue;
+    }
+
+    /// <summary>
+    /// Unlike IsRectFree, refuses rectangles that reach outside the grid. Corners are rounded to
+    /// cells first, so an overshoot of up to half a cell is accepted.
+    /// </summary>
+    private bool CanPlaceRect(Vector2 _min, Vector2 _max)
+    {
+        Vector2 min = ToRoomCoord(_min) * CellsPerUnit;
+        Vector2 max = ToRoomCoord(_max) * CellsPerUnit;
+
+        bool inside = Mathf.RoundToInt(min.x) >= 0 && Mathf.RoundToInt(min.y) >= 0
+            && Mathf.RoundToInt(max.x) <= col && Mathf.RoundToInt(max.y) <= row;
+
+        return inside && IsRectFree(_min, _max);
+    }
+
+    private Vector2 ToRoomCoord(Vector2 pos)
+    {
+        return room.config.roomCoord(pos - room.GlobalPos);
     }
 
     public void TakeRect(Vector2 _min, Vector2 _max)
@@ -93,11 +155,11 @@
     {
         int[] result = new int[2];
 
-        pos = room.config.roomCoord(pos - room.GlobalPos);
+        pos = ToRoomCoord(pos);
 
         // Clamping keeps indexes inside the grid, so points outside the room map onto edge cells.
-        result[0] = Mathf.RoundToInt(Mathf.Clamp(pos.x * 4 + cor, 0, col - 1));
-        result[1] = Mathf.RoundToInt(Mathf.Clamp(pos.y * 4 + cor, 0, row - 1));
+        result[0] = Mathf.RoundToInt(Mathf.Clamp(pos.x * CellsPerUnit + cor, 0, col - 1));
+        result[1] = Mathf.RoundToInt(Mathf.Clamp(pos.y * CellsPerUnit + cor, 0, row - 1));
 
         return result;
     }
@@ -116,7 +178,7 @@
             {
                 for (int j = 0; j < row; j++)
                 {
-                    Vector3 p1 = location.GlobalPos + room.config.iPos(new Vector3(i * 0.25f + 0.1f, j * 0.25f + 0.1f));
+                    Vector3 p1 = location.GlobalPos + room.config.iPos(new Vector3(i * CellSize + 0.1f, j * CellSize + 0.1f));
                     Vector3 p2 = p1 + new Vector3(0.05f, 0.05f, 0);
                     if (tilemap[i, j])
                     {
